The shooting tests check a wall bounce and a steep enough sideways aim on the left only, and a shot aimed below the cannon passes without anyone checking that it flies upwards. Cover both sides and the upward direction, so one-sided or downward shots get caught.

The bounce test fires at one fixed offset, -3.3 across and 4 up from the cannon, and expects the sideways speed to start negative and end positive. Nothing there touches the right wall, so a bounce that works on one side only still passes. The aim test has a similar gap: the 0.5 height is refused on both sides, but the 1 height is accepted only at -3.3. It also judges a shot purely by the number of bubbles left, so the row aimed at (1, -3) passes as long as a bubble is spent, even if that bubble heads downwards.

I turn the bounce test into a theory over the horizontal offset. Multiplying the recorded speed by that offset keeps one assertion for both walls: the product has to be positive after the first step and negative at the end. For -3.3 this is exactly the present condition, a negative start and a positive finish. For 3.3 it requires a positive start and a negative finish. A second test copied for the right wall would repeat the whole stepping loop, so a parameter is the better fit.

In the aim test I add the mirrored row (3.3, 1) and look at the vertical speed one frame after release, comparing it with whether the row is meant to shoot. For (1, -3) the present lines check only that the count drops by one; the new lines also need a positive vertical speed. For (3.3, 0.5) the loaded bubble must not be moving up, which also catches a bubble that leaves without being counted. The remaining 89 frames then run, so the count is still read after 90 frames, provided the default wait of the helper is 90.

The direction has to be read early, because the speed probably changes once the bubble lands. The right-hand bounce relies on the board catching the bubble within the same 60 steps as on the left. That is likely on a roughly symmetrical board, but it has to be confirmed by running the test.

@@ -194,18 +194,21 @@
 		Assert.True(bucketScore > 0 && bucketScore % 50 == 0);
 	}
 
-	[Fact]
-	public void AShotBouncesOffTheSideWallOntoTheBoard()
-	{
-		PlayFromMap(0);
-		Bubble shot = ShootAt(Gun.ShootPos + new Vector3(-3.3f, 4f, 0f), 0);
+	// The shot sets off towards the wall it is aimed at and comes back from it.
+	[Theory]
+	[InlineData(-3.3f)]
+	[InlineData(3.3f)]
+	public void AShotBouncesOffTheSideWallOntoTheBoard(float dx)
+	{
+		PlayFromMap(0);
+		Bubble shot = ShootAt(Gun.ShootPos + new Vector3(dx, 4f, 0f), 0);
 		var vx = new List<float>();
 		for (int i = 0; i < 60 && shot.transform.parent != Board.transform; i++)
 		{
 			StandIn.Step();
 			vx.Add(shot.Velocity.x);
 		}
-		Assert.True(vx[0] < 0f && vx[vx.Count - 1] > 0f);
+		Assert.True(vx[0] * dx > 0f && vx[vx.Count - 1] * dx < 0f);
 		Assert.Same(Board.transform, shot.transform.parent);
 	}
 
@@ -214,12 +217,16 @@
 	[InlineData(-3.3f, 0.5f, false)]
 	[InlineData(3.3f, 0.5f, false)]
 	[InlineData(-3.3f, 1f, true)]
+	[InlineData(3.3f, 1f, true)]
 	[InlineData(1f, -3f, true)]
 	public void AnAimFlatterThanTheLimitDoesNotShoot(float dx, float dy, bool shoots)
 	{
 		PlayFromMap(0);
 		int left = GSBubbleShoot.Instance.GetBubblesLeft();
-		ShootAt(Gun.ShootPos + new Vector3(dx, dy, 0f));
+		// A bubble that leaves the cannon goes up, even when the aim is below it.
+		Bubble shot = ShootAt(Gun.ShootPos + new Vector3(dx, dy, 0f), 1);
+		Assert.Equal(shoots, shot.Velocity.y > 0f);
+		StandIn.Step(89);
 		Assert.Equal(shoots ? left - 1 : left, GSBubbleShoot.Instance.GetBubblesLeft());
 	}
 
